Changing the client's endpoint address closes the working channel before it is known whether the new address is even valid, so a mistyped port costs the connection. If no channel can be created, the client stays pointed at the new address. Some reasonable input also fails: bare IPv6 addresses, keeping the port when the scheme has none, and a suffix that already starts with a slash, which gets a second one. These inputs should work. A rejected address should leave the open channel alone, and a failed switch should return to the previous address, with every failure still reported in the result.

ChangeEndpointAddress does its work in a risky order. Its first act is CloseChannel, and only then does it read EndpointAddressUri, fill in the parts the caller leaves out and put the new address together as a string. Everything that can go wrong with the input therefore goes wrong after the working channel is gone.

A plain example is a current URI of net.tcp://localhost:9000/Server and a caller who passes a null host, port 70000 and a null suffix. The present lines close the channel, build net.tcp://localhost:70000/Server, and the EndpointAddress constructor throws because that port is out of range for a URI. The catch closes the channel again and adds a generalWCFException entry. The caller learns that the request was bad, but has also lost a connection that had nothing wrong with it.

The second weakness sits a step later. MyEndpointAddress is assigned before CreateChannel runs, and the catch does not put it back. If CreateChannel throws, the client has no channel and still carries the address that has just failed. Whatever reconnects later probably goes to that address, so one failed switch may keep the client away from a server that was serving it well.

The third group of problems is in how the string is assembled. The host is joined to the port with a colon and nothing else, so a bare IPv6 literal cannot work. With host ::1 and port 8000 the present lines produce net.tcp://::1:8000/Server, which does not parse. The caller has to know to write the brackets, although the parameter is called ipAddress and ::1 is a perfectly good one.

The port has a similar gap. A negative value means that the current port is kept, and the code then takes uri.Port. For a scheme without ports, such as net.pipe, Uri reports -1 there, so the text becomes net.pipe://localhost:-1/Server and is refused. On such an endpoint a caller cannot change just the path, because the value that means "leave the port alone" is itself what breaks the address.

The suffix fails more quietly. Anything non-empty gets a slash in front, so Monitor becomes /Monitor, but /Monitor becomes //Monitor. That is still a legal URI and nothing throws here; the client simply aims at a path the server most likely does not listen on. Since the value kept from AbsolutePath starts with a slash, passing one in the same shape is an easy thing to do.

I want to split the method into two phases. The first reads the current URI and works out the complete new EndpointAddress without touching the channel. If it throws, the error is recorded and the method returns, leaving the channel and the address as they are. Only when a valid address is in hand does the second phase close the old channel, assign the address and create the new channel.

With the port 70000 example, the new lines fail in the first phase, add the same kind of entry as today under the name ChangeEndpointAddress, and never reach CloseChannel. With ::1 and 8000 they build net.tcp://[::1]:8000/Server and carry on. With a negative port on net.pipe://localhost/Server and the suffix Monitor they build net.pipe://localhost/Monitor, with no port text at all.

For the host I prefer Uri.CheckHostName to a search for a colon. It puts brackets only around text that really is an IPv6 address, so every other value goes into the string exactly as before. It also recognises an address that already has its brackets, so I test the first character too and leave that form alone. A host taken from uri.Host skips this branch, since Uri already returns an IPv6 host in brackets.

UriBuilder looks like the obvious tool for joining the parts, but I am staying with the concatenation. UriBuilder applies its own escaping to the path, and a suffix that works today could come out differently. The existing string form keeps accepted input stable, and the three gaps need only small decisions beside it: brackets, an optional port part and a conditional slash. Zero is still passed through as a port, because only a value that is negative after the current port has been consulted is left out.

When the second phase fails, the catch closes whatever was half made, records the reason and then goes back to the previous address. I rebuild that address from the Uri read at the start rather than from MyEndpointAddress, because this method only ever assigns that property and I do not want to depend on what it holds before the first change. The cost is that only the URI comes back. If the starting endpoint carries an identity or headers from configuration, those are probably not restored, though a successful change does not carry them over either.

Going back can fail as well, if the cause lies in the client and not in the address. In that case a second entry is added after the first, and the channel is closed, but the previous address remains assigned so a later attempt starts from there. The original reason comes first, which is what someone reading the result needs. The switch still counts as failed when the return succeeds, so the result always holds at least one error and the caller cannot mistake the old server for the new one.

The signature stays as it is, and so does the by-ref result that is appended to and never reset. EndPointClient casts its client to WCFServerClient and passes ipAddress, port, suffix and ref result, so that call compiles and behaves as before for addresses that already work. The CloseChannel that retires the old channel remains outside any try, so an exception from it still reaches the caller. A change to the same address still recreates the channel. The comments on the order of closing and on the prepended slash become false and have to be rewritten.

A test should pin down that port 70000 leaves an open channel open and the endpoint URI unchanged, with one error added. It should check the resulting URI for ::1, for [::1], for Monitor and /Monitor, and for a negative port on both a net.tcp and a net.pipe endpoint. For the return path, a CreateChannel that fails once should leave the URI at its previous value with one entry, and one that fails twice should give two entries in order. An error already in the result before the call should still be there afterwards.

@@ -3,7 +3,9 @@
  * Each forwarding method presets result to OK, connects, passes the call to Client, and on any
  * exception closes the connection and adds a generalWCFException entry naming the method.
  * ChangeEndpointAddress rebuilds the endpoint from the current URI, replacing only the host, port
- * and path the caller supplies, then creates a new channel.
+ * and path the caller supplies, then creates a new channel. The new address is worked out before
+ * the old channel is closed, and the previous address is put back if no channel can be created
+ * for the new one.
  */
 using System;
 using System.ServiceModel;
@@ -52,24 +54,44 @@
         /// <summary>
         /// Changes the client endpoint address
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="port"></param>
-        /// <param name="suffix"></param>
+        /// <remarks>
+        /// An address that is not valid is reported in the result and leaves the open channel
+        /// alone. If the address is valid but no channel can be created for it, the failure is
+        /// reported and the client goes back to the address it had before the call.
+        /// </remarks>
+        /// <param name="ipAddress">
+        /// Host name or IP address, an IPv6 address with or without its brackets;
+        /// null or empty keeps the current host
+        /// </param>
+        /// <param name="port">
+        /// Port number; a negative value keeps the current port, or none if the scheme has no port
+        /// </param>
+        /// <param name="suffix">
+        /// Path of the service, with or without its leading slash;
+        /// null or empty keeps the current path
+        /// </param>
         /// <param name="result"></param>
         public void ChangeEndpointAddress(string ipAddress, int port, string suffix, ref MethodResult result)
         {
-            // The old channel is closed before the address is replaced; if anything below throws,
-            // the catch closes it again and no new channel is created.
-            CloseChannel();
-
+            Uri uri;
+            System.ServiceModel.EndpointAddress newAddress;
+
+            // The new address is worked out completely while the old channel is still in place, so
+            // that input which does not make a valid address cannot cost a working connection.
             try
             {
                 // The current endpoint supplies every part the caller leaves out.
-                var uri = EndpointAddressUri;
+                uri = EndpointAddressUri;
 
                 if (String.IsNullOrEmpty(ipAddress))
                 {
                     ipAddress = uri.Host;
+                }
+                else if (ipAddress[0] != '[' && Uri.CheckHostName(ipAddress) == UriHostNameType.IPv6)
+                {
+                    // The colons of an IPv6 address would run into the port separator without
+                    // brackets. uri.Host above already has them.
+                    ipAddress = "[" + ipAddress + "]";
                 }
 
                 // Only a negative port means "keep the current port"; zero is passed through as
@@ -79,31 +101,54 @@
                     port = uri.Port;
                 }
 
+                // The port is still negative here when the scheme has none, as with net.pipe; the
+                // address must then not mention a port at all.
+                var portPart = port < 0 ? String.Empty : ":" + port;
+
                 // Example: with a current path of "/Server", a null or empty suffix keeps
-                // "/Server", while "Monitor" becomes "/Monitor". AbsolutePath already starts with
-                // a slash, but a caller's suffix has one prepended.
+                // "/Server", while "Monitor" and "/Monitor" both become "/Monitor". AbsolutePath
+                // already starts with a slash; a caller's suffix has one prepended only if it is
+                // missing.
                 if (String.IsNullOrEmpty(suffix))
                 {
                     suffix = uri.AbsolutePath;
                 }
-                else
+                else if (suffix[0] != '/')
                 {
                     suffix = "/" + suffix;
                 }
 
                 // The scheme always comes from the current URI, so only host, port and path can
                 // change here; any query string on the old URI is not carried over.
-                MyEndpointAddress = new System.ServiceModel.EndpointAddress(uri.Scheme + "://" + ipAddress + ":" + port + suffix);
-
-                CreateChannel();
-            }
-            catch (Exception e)
-            {
-                CloseChannel();
-
+                newAddress = new System.ServiceModel.EndpointAddress(uri.Scheme + "://" + ipAddress + portPart + suffix);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been touched yet: the channel and the current address stay in use.
                 // result is passed by ref and is not reset to OK here, so this error is appended
                 // to whatever the caller passed in.
                 result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalWCFException, "ChangeEndpointAddress", e.ToString()));
+                return;
+            }
+
+            // The new address is valid, so the old channel can be given up.
+            CloseChannel();
+
+            try
+            {
+                MyEndpointAddress = newAddress;
+
+                CreateChannel();
+            }
+            catch (Exception e)
+            {
+                CloseChannel();
+
+                // The reason for the failed change is recorded first; going back may add a second
+                // error. The change counts as failed even if the previous address works again.
+                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalWCFException, "ChangeEndpointAddress", e.ToString()));
+
+                RestoreEndpointAddress(uri, ref result);
             }
         }
 
@@ -219,5 +264,30 @@
                 result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalWCFException, "CheckWCFConnections", e.ToString()));
             }
         }
+
+        /// <summary>
+        /// Goes back to the previous endpoint address after a failed change
+        /// </summary>
+        /// <param name="previousUri">URI of the endpoint before the change</param>
+        /// <param name="result">Receives a further error if going back fails as well</param>
+        private void RestoreEndpointAddress(Uri previousUri, ref MethodResult result)
+        {
+            try
+            {
+                // The URI is used whole, so nothing of the previous address is recomputed.
+                MyEndpointAddress = new System.ServiceModel.EndpointAddress(previousUri);
+
+                CreateChannel();
+            }
+            catch (Exception e)
+            {
+                // The previous address stays assigned, so a later attempt starts from it and not
+                // from the address that failed.
+                CloseChannel();
+
+                // Reported under the public method, which is the one the caller knows.
+                result.AddErrorCode(new WCFMethodResult(WCFErrorCode.generalWCFException, "ChangeEndpointAddress", e.ToString()));
+            }
+        }
     }
 }
